The series detail page repeats the same small rules in several places. The season wording ("Temporada N" or "Especiales") is written once for the season list and again for the episode-list heading. The ordinal search for the remembered episode is done twice. The "go back if there is somewhere to go" step appears twice. The player tile is built inline in the click handler.

Each rule should live in exactly one place, so that a later change to wording or matching cannot leave the copies disagreeing. Every text, selection and navigation the user sees must stay exactly as it is today.

The page keeps two collections, `_seasons` and `_episodes`, and two pieces of remembered state, `_selectedSeasonIndex` and `_lastEpisodeId`. `RestoreSelection` reapplies that state after the user comes back from the player. Several small decisions around this flow are written out by hand more than once, and the copies can drift apart.

The clearest case is the season wording. `SeasonRow.SeasonLabel` already encodes the rule: a season number above zero reads "Temporada N" and anything else reads "Especiales". `OnSeasonChanged` does not use it. It repeats the same `SeasonNumber > 0` test and builds "Episodios · Temporada N" or "Episodios · Especiales" from its own literals. If someone changes how specials are named, or changes the threshold, the season list and the episode heading will disagree. I want the heading derived from `SeasonLabel`, so I am giving `SeasonRow` a heading property defined as "Episodios · " followed by `SeasonLabel`.

I checked that this keeps the text unchanged. For a row with `SeasonNumber` 2, the heading today is "Episodios · Temporada 2". Under the new property it is "Episodios · " plus "Temporada 2", which gives the same string. For season 0 the heading today is "Episodios · Especiales", and the new property gives "Episodios · " plus "Especiales". A negative season number falls into the specials branch in both versions, because both rest on the same `> 0` comparison.

The second duplication is the lookup of the remembered episode. `RestoreSelection` first checks that `_lastEpisodeId` is not null or whitespace. It then runs `FirstOrDefault` over `_episodes` with an ordinal `string.Equals`. `OnSeasonChanged` runs `Any` over `_episodes` with the same ordinal comparison, written out across several lines, to decide whether to forget the id. Both answer the same question: which row in the current episode list has this id? I am moving that into one private lookup. It takes a nullable id, returns null for a null id, and otherwise returns the first row whose `Id` matches ordinally.

I considered folding the whitespace check into that lookup as well, so that a blank id would match nothing. I decided against it because it would change behaviour in one corner. Today `OnSeasonChanged` only skips the search when `_lastEpisodeId` is null. A remembered id of "" is kept if some row in the new season also has "" as its id. `RestoreSelection`, by contrast, never tries to select a blank id. So the lookup only treats null specially, and `RestoreSelection` keeps its own `IsNullOrWhiteSpace` guard in front of the call. The two callers therefore keep exactly the conditions they have now.

With the lookup in place, the forgetting step in `OnSeasonChanged` becomes a single test: if the lookup finds nothing for `_lastEpisodeId`, set the field to null. The separate `is not null` guard is no longer needed. For a null id the lookup returns null, and writing null over null changes nothing.

Here is a worked example. Suppose `_lastEpisodeId` is "1234" and the newly selected season holds rows with ids "1234" and "1235". Today `Any` finds a match and the id is kept, and the new lookup finds the "1234" row, so the id is also kept. If the new season holds only "2001" and "2002", today `Any` is false and the id is cleared. The new lookup returns null and the id is cleared in the same way. In `RestoreSelection`, a remembered "1234" that is present is still assigned to `EpisodeList.SelectedItem` and scrolled into view. An absent id still leaves the list untouched.

`Any` and `FirstOrDefault` agree here because `_episodes` only ever contains `EpisodeRow` objects built in `OnSeasonChanged`, never null entries. So "found a row" and "some row matched" are the same condition.

The third duplication is small but exact. `OnNavigatedTo` leaves the page when the parameter is not a `CatalogTile`, and `OnBackClicked` does the same thing, each with its own `Frame.CanGoBack` and `Frame.GoBack()` pair. I am giving that one private method that both call. `OnBackClicked` is probably wired from the page's markup, so it keeps its name and signature and becomes an expression-bodied call.

The fourth piece is the conversion from an episode row to the tile the player receives. `OnEpisodeClicked` builds a `CatalogTile` inline from `Id`, `Title`, `ImageUrl` as `Poster`, the fixed kind "episode", and `Container`. That mapping describes the row, not the click. It belongs next to the other derived values on `EpisodeRow`, such as `EpisodeLabel`. I am adding a method on `EpisodeRow` that returns the tile, and moving the existing explanatory comment into its summary so the remark about kind, container and image is not lost. The click handler then only records `_lastEpisodeId`, selects the row and navigates. `CatalogTile` comes from the catalog namespace the file already imports, and it is already created with an object initializer, so a target-typed `new()` in the file's style works without new imports.

I looked at a few other repetitions and left them alone on purpose. `LoadSeriesAsync` sets both `SeasonList.SelectedIndex` and `_selectedSeasonIndex` to 0, and `RestoreSelection` sets the index only when it differs. Merging those behind a shared helper would either add a "differs" check to the load path or drop one from the restore path. The load path's comment explains why it writes the field directly, and selection-change events are timing-sensitive. That is not worth the risk for one line. The two `RestoreSelection` calls in `OnNavigatedTo` sit on either side of the tile check, and the order of those checks matters, so they stay. The construction of `EpisodeRow` from the catalog's episode objects could also move into a factory, but that would need the catalog's episode type named in this file. I prefer to leave it as it is rather than guess that type.

Nothing outside this file needs to change. The catalog and home pages still navigate here with a `CatalogTile`, and that parameter path in `OnNavigatedTo` is unchanged apart from the go-back call. The public shape of `SeasonRow` and `EpisodeRow` only grows: `SeasonLabel`, `EpisodeLabel` and all init properties keep their names, so any bindings in the page's markup that probably use them keep working. The comment in `OnSeasonChanged` about forgetting the remembered episode is still accurate and stays where it is.

A test for this work should pin the visible strings and the hand-off. A `SeasonRow` with `SeasonNumber` 3 should produce the heading "Episodios · Temporada 3", and rows with 0 and -1 should produce "Episodios · Especiales". An `EpisodeRow` with a given id, title, image URL and container should produce a tile whose `Poster` is the image URL, whose `Kind` is "episode", and whose other fields are copied unchanged. For the selection flow, a remembered id that is missing from a newly selected season should be cleared. A remembered id that is present should survive and be reselected by `RestoreSelection`. A remembered null should stay null without error.

@@ -25,6 +25,12 @@
     public string SeasonLabel =>
         SeasonNumber > 0 ? $"Temporada {SeasonNumber}" : "Especiales";
 
+    /// <summary>
+    /// Heading for the episode list, built from SeasonLabel, for example
+    /// "Episodios · Temporada 2" or "Episodios · Especiales".
+    /// </summary>
+    public string EpisodesHeading => $"Episodios · {SeasonLabel}";
+
     public SeriesSeason? Season { get; init; }
 }
 
@@ -42,6 +48,19 @@
     /// </summary>
     public string EpisodeLabel =>
         EpisodeNumber is int number ? $"E{number:00}" : "EP";
+
+    /// <summary>
+    /// The episode is passed to the player as a CatalogTile with kind "episode", along with its
+    /// container and image.
+    /// </summary>
+    public CatalogTile ToPlayerTile() => new()
+    {
+        Id = Id,
+        Title = Title,
+        Poster = ImageUrl,
+        Kind = "episode",
+        Container = Container
+    };
 }
 
 public sealed partial class SeriesDetailPage : Page
@@ -93,10 +112,7 @@
         // Without a tile there is nothing to show, so the page leaves if it can.
         if (e.Parameter is not CatalogTile tile)
         {
-            if (Frame.CanGoBack)
-            {
-                Frame.GoBack();
-            }
+            GoBackIfPossible();
             return;
         }
 
@@ -216,18 +232,22 @@
             SeasonList.SelectedIndex = _selectedSeasonIndex;
         }
 
-        if (!string.IsNullOrWhiteSpace(_lastEpisodeId))
-        {
-            var selected = _episodes.FirstOrDefault(x =>
-                string.Equals(x.Id, _lastEpisodeId, StringComparison.Ordinal));
-
-            if (selected is not null)
-            {
-                EpisodeList.SelectedItem = selected;
-                EpisodeList.ScrollIntoView(selected);
-            }
-        }
-    }
+        if (!string.IsNullOrWhiteSpace(_lastEpisodeId)
+            && FindEpisode(_lastEpisodeId) is EpisodeRow selected)
+        {
+            EpisodeList.SelectedItem = selected;
+            EpisodeList.ScrollIntoView(selected);
+        }
+    }
+
+    /// <summary>
+    /// Finds the row in the current episode list whose id matches ordinally. A null id finds
+    /// nothing.
+    /// </summary>
+    private EpisodeRow? FindEpisode(string? id) =>
+        id is null
+            ? null
+            : _episodes.FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.Ordinal));
 
     private void OnSeasonChanged(
         object sender,
@@ -242,9 +262,7 @@
 
         _selectedSeasonIndex = SeasonList.SelectedIndex;
 
-        EpisodesTitle.Text = selectedSeason.SeasonNumber > 0
-            ? $"Episodios · Temporada {selectedSeason.SeasonNumber}"
-            : "Episodios · Especiales";
+        EpisodesTitle.Text = selectedSeason.EpisodesHeading;
 
         _episodes.Clear();
 
@@ -263,11 +281,7 @@
 
         // The remembered episode is forgotten when it is not in the new season, so
         // RestoreSelection does not look for it there.
-        if (_lastEpisodeId is not null
-            && !_episodes.Any(x => string.Equals(
-                x.Id,
-                _lastEpisodeId,
-                StringComparison.Ordinal)))
+        if (FindEpisode(_lastEpisodeId) is null)
         {
             _lastEpisodeId = null;
         }
@@ -285,18 +299,7 @@
         _lastEpisodeId = episode.Id;
         EpisodeList.SelectedItem = episode;
 
-        // The episode is passed to the player as a CatalogTile with kind "episode", along with its
-        // container and image.
-        var playerTile = new CatalogTile
-        {
-            Id = episode.Id,
-            Title = episode.Title,
-            Poster = episode.ImageUrl,
-            Kind = "episode",
-            Container = episode.Container
-        };
-
-        Frame.Navigate(typeof(PlayerPage), playerTile);
+        Frame.Navigate(typeof(PlayerPage), episode.ToPlayerTile());
     }
 
     private void UpdateFavoriteButton()
@@ -315,7 +318,9 @@
         UpdateFavoriteButton();
     }
 
-    private void OnBackClicked(object sender, RoutedEventArgs e)
+    private void OnBackClicked(object sender, RoutedEventArgs e) => GoBackIfPossible();
+
+    private void GoBackIfPossible()
     {
         if (Frame.CanGoBack)
         {
